Creating a guest account asks for location permission on every attempt. A guest who has already refused gets the same question again when a registration fails and they start over, although the answer does not affect account creation. A guest with no connection is also asked first, only to be told that there is no network.

Please ask the location question at most once per visit to the welcome page, once the guest has really answered it, and not while the device is offline. Guest creation and the offline alert should otherwise carry on as now.

The guest button leads to LocationAccessPermissionAsync, which compares permissionStatus with Granted and, if they differ, requests a location permission, closes any open alert and calls NextCommandAsync. The request's result goes into a local called status inside each platform branch, and nothing reads it afterwards. Nothing in this flow writes the answer to the permissionStatus field either, so the comparison gives the same result on every tap and the question is put every time.

That matters because the answer has no influence on what follows. Whether the guest accepts or refuses, the method goes on to NextCommandAsync, so asking a second time gains nothing for registration. On Android it does harm too: from Android 11 on, refusing the same permission twice makes the system stop showing the dialog. A guest who refuses, hits a failed registration and tries again can use up both chances here, before any later part of the app has a good reason to ask.

The offline case is the same weakness from another side. The connectivity check sits in CreateGuestUserAsync, which NextCommandAsync probably awaits first, so it comes after the permission dialog. A guest without a network answers a system question and only then sees the connection alert. The question should wait until the attempt can go somewhere.

The obvious small repair is to assign the result to permissionStatus and leave the condition alone. That would be wrong, because the close call and NextCommandAsync both sit inside the block guarded by that condition. Once the field held Granted, the next tap would do nothing at all, and a guest who had allowed location could not retry. The decision to ask has to be separated from the decision to continue, so I move the last two calls out of the condition and let them run on every path.

For the memory I prefer a nullable status to the plain field. Null then means that the question is still open, and no member of the enum has to stand for that. I name it locationAnswer because that is what it holds. It lives in the view model instance, so a new instance starts with the question open again. I do not want to write it to storage: a saved refusal would need rules for when it expires, and one visit is the scope that the need calls for.

Not every status is an answer. Unknown says that nothing was decided, and Disabled describes the device's location service, not the guest's choice. I leave locationAnswer null for those two, so the next attempt asks again as it does today. Granted, Denied and Restricted are kept. The assignment comes after the await, on purpose. If I marked the question as answered before the dialog returned, a second tap during the dialog would skip straight to registration while the first was still waiting. If the request throws, nothing is remembered, and the exception leaves the async void method as it does now.

For the offline case I considered showing the connection alert from the permission method, but CreateGuestUserAsync already shows it and has to keep doing so for the other routes into registration. It is simpler for ShouldAskForLocation to return false when IsConnected is false and let the flow run on to the existing check. Any open alert is still closed first, so the order of closing and alerting holds. If the network returns in the short moment between the two checks, that guest registers without being asked. I accept that, since registration does not need the permission.

Take an Android guest who is online, refuses, gets a failed registration and taps the button again. Under the present lines the first request yields Denied in a local that is dropped, and the second tap requests Permission.Location again. Under the new lines locationAnswer becomes Denied, ShouldAskForLocation returns false on the second tap, and the method goes directly to CloseAlertDialog and NextCommandAsync. Now take a guest who starts offline. Today the dialog comes first and the connection alert second. With the change only the alert appears, locationAnswer stays null, and the first tap with a connection asks the question.

The platform choice stays as it is: Location on Android, LocationWhenInUse on iOS, and no request on any other platform, where creation simply proceeds. Since both branches make the same call with a different value, I pick the permission first and make one request. The comments that describe the order of events need to follow, including the summary at the top, which says without exception that guest creation begins by asking.

A test should pin down the number of requests and the continuation separately. Denied followed by a second attempt gives one request and two continuations, and so does Granted, which guards against the trap in the old condition. Unknown or Disabled followed by a second attempt gives two requests. An offline attempt gives no request but still reaches the connection alert, and the next online attempt asks. CrossPermissions.Current and the static helpers are awkward to replace in a unit test, so some of this probably has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Handles the welcome screen through one command whose string parameter picks the action: go to
  * login, go to guest email registration, or create a guest account. Guest creation first asks for
- * location permission in the platform's own form, closes any open alert, and then NextCommandAsync
+ * location permission in the platform's own form, unless the guest has already answered on this
+ * page or the device is offline. It then closes any open alert, and NextCommandAsync
  * calls CreateGuestUserAsync. That method posts a registration with generated placeholder values
  * to the customer endpoint. On success it fills SessionManager and secure storage, and the app
  * navigates to the guest launch page. On failure it shows a popup whose buttons are wired back to
@@ -30,7 +31,11 @@
         /// unchanged.
         /// </summary>
         public bool IsShowLocationAlert { get { return isShowLocationAlert; } set { isShowLocationAlert = value; RaisePropertyChanged("IsShowLocationAlert"); } }
-        PermissionStatus permissionStatus;
+        /// <summary>
+        /// The guest's answer to the location question on this page, or null while the question
+        /// is still open.
+        /// </summary>
+        PermissionStatus? locationAnswer;
         /// <summary>
         /// Holds the error response parsed from the last failed registration, or a network-error
         /// model when that body could not be parsed.
@@ -75,6 +80,8 @@
                     NavigationService.NavigateAsync("GuestEmailRegistrationPage");
                     break;
                 case "CreateGuestUserProfileCommand":
+                    // A repeated attempt goes straight to guest creation once the location
+                    // question has been answered.
                     CreateGuestUserProfileCommandAsync();
                     break;
                 // Both OK and Next continue to guest creation; OK also closes the alert that is
@@ -101,21 +108,50 @@
         }
         private async void LocationAccessPermissionAsync()
         {
-            // When the stored status is already Granted, the method does nothing.
-            if (permissionStatus != PermissionStatus.Granted)
-            {
-                // Android requests Location while iOS requests LocationWhenInUse. Execution
-                // continues to guest creation whatever the user answers.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    var status = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location))[Permission.Location];
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    var status = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse))[Permission.LocationWhenInUse];
-                }
-                PopupHelper.CloseAlertDialog();
-                NextCommandAsync();
+            if (ShouldAskForLocation())
+            {
+                await AskForLocationAsync();
+            }
+            // Execution continues to guest creation whatever the user answers, and also when the
+            // question is skipped.
+            PopupHelper.CloseAlertDialog();
+            NextCommandAsync();
+        }
+        /// <summary>
+        /// The question is put only while it is unanswered and the registration that follows it
+        /// has a connection to use.
+        /// </summary>
+        private bool ShouldAskForLocation()
+        {
+            if (SettingHelper.IsConnected() == false)
+            {
+                return false;
+            }
+            return locationAnswer == null;
+        }
+        private async Task AskForLocationAsync()
+        {
+            // Android requests Location while iOS requests LocationWhenInUse. Other platforms
+            // are not asked.
+            Permission permission;
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                permission = Permission.Location;
+            }
+            else if (Device.RuntimePlatform == Device.iOS)
+            {
+                permission = Permission.LocationWhenInUse;
+            }
+            else
+            {
+                return;
+            }
+            var status = (await CrossPermissions.Current.RequestPermissionsAsync(permission))[permission];
+            // Unknown and Disabled are not a choice made by the guest, so the question stays open
+            // for the next attempt.
+            if (status != PermissionStatus.Unknown && status != PermissionStatus.Disabled)
+            {
+                locationAnswer = status;
             }
         }
         private async Task<bool> CreateGuestUserAsync()
@@ -148,7 +184,8 @@
             dictionaryParams.Add(APIKeyConstants.licenceNumberString, APIKeyConstants.NA);
             regModel.CustomParameters = dictionaryParams;
             // The connectivity check runs before IsBusy is set, so an offline attempt shows the
-            // alert without the busy state.
+            // alert without the busy state. The guest button relies on this alert as well, because
+            // it skips the location question when offline.
             if (SettingHelper.IsConnected() == false)
             {
                 PopupHelper.InternetConnectionAlert(AppResource.NetworkErrorText, BaseViewModelCommand);
